The registry tests leave several promises of the registry unchecked. The ordering test takes its entry count only after `order-a` is replaced, so it never shows that replacing an id keeps the number of entries the same. It never looks inside the raw-registered `order-b`, and it tries only a single space as a blank id. `RegistryChanged` is checked only for a fresh typed registration, not for raw registrations or replacements. The raw test never reads the empty secondary back through `GetSlot`. Nothing covers a mod whose bindings are all null. These cases should be pinned down so regressions show.

The first test registers `order-a`, then `order-b` through `RegisterRaw`, then registers `order-a` again with a null and a `z` binding. Only after that replacement does it read `int count = KeybindFrameworkApi.Snapshot().Count`. The later assertion that `count` equals the snapshot count therefore proves only that the blank-id registration adds nothing. It says nothing about the replacement. If re-registering `order-a` appended a second entry and also kept the old one, the ordering assertion over `StartsWith("order-")` would catch it. But if the old entry were dropped and a new one appended, the order would change and that would be caught too. What is never checked is the count itself across the replacement. I want a snapshot count taken after `order-b` goes in and before `order-a` is replaced, compared with `count`. Say the snapshot holds N entries once both order mods exist. Today nothing ties N to the post-replacement count. With the new capture, `before` is N, `count` must also be N, and the comment about replacing in place becomes an asserted fact.

The same test registers `order-b` from the raw record "y~|~Y~|~Key~|~F2" but checks only that the id is registered and that its position is second. The comment right above says raw records split into id, label, type and primary, and that "Key" maps to `KbType.Shortcut`. Nothing asserts either claim for this mod. I'll assert that `ours[1]` has display name "Reg B", a single binding with id "y", and type `KbType.Shortcut`. That ties the comment to the data. It also guards against a raw registration that records the mod but loses its bindings.

The blank-id check uses only " ". A registry that trims spaces but treats a tab as an ordinary character would pass the current test and still register a mod called "\t". I'll register "\t" as well and assert `IsModRegistered("\t")` is false. I'll widen the comment to say spaces or a tab are blank. The count assertion already covers both calls because they come before `var ours` and after `count` is read. I'm deliberately not testing an empty-string id. The existing test only speaks of blank ids as whitespace, and I don't want a case whose outcome depends on how an empty literal is treated.

For `RegistryChanged`, the existing test is about a throwing subscriber, and I don't want to blur its purpose by loading more registrations into it. A separate fact fits better. It subscribes a counter, registers "reg-d" through `RegisterRaw`, then replaces it through `Register`, and expects exactly two firings. It finishes by checking that the snapshot shows "Reg D2" as the display name. An event named for registry changes that stayed silent for raw registrations or for replacements would leave listeners with stale data. A settings screen that rebuilds on this event is the probable consumer. The subscribe and unsubscribe follow the existing try/finally shape, so a failing registration cannot leave the handler attached for later tests.

In the raw-record test, the "hold" record splits into hold, Hold, Modifier, LeftAlt, an empty field, Camera, Pack and Group. The test already checks `DefaultSecondary` is "None" on the binding object, but the comment says the empty field "reads back" as "None". The natural read-back path is `GetSlot`, which the test already calls for the zoom secondary. I'll assert `GetSlot("reg-raw", "hold", KbSlot.Secondary)` returns "None". I'll also assert the binding ids come back as zoom then hold, so record order is kept. Finally I'll check `bindings[0].DefaultSecondary` equals "LeftShift + Z", so the secondary reaches the binding itself and not only the slot lookup.

The ordering test shows that null bindings are dropped alongside a real one, but not what happens when every binding is null. Two readings are possible. The mod is kept with no bindings, or the registration is refused like a blank id. The comment says only that nulls are dropped, and the blank-id rule is about the id, not the bindings. So I read the intended behaviour as the first. A small fact registers "reg-empty" with two nulls and asserts that the mod is registered and that its bindings are empty. This makes the choice explicit. If the registry ever starts refusing empty mods, that becomes a visible decision and not an accident.

All the new calls stick to members the file already uses. These are `Register`, `RegisterRaw`, `Snapshot`, `IsModRegistered`, `GetSlot` with `KbSlot.Secondary`, the `KbBinding` constructor, and the `Id`, `Type`, `DisplayName` and `DefaultSecondary` properties. `Single` and `Assert.Empty` come from LINQ and xUnit, which are already imported, so no new using is needed. New mod ids use the "reg-" prefix, so they don't match the "order-" filter in the first test and don't disturb its ordering check.

One risk is that these tests share global registry state, as the existing ones already do. The counter test assumes no other registration happens between subscribe and unsubscribe. That is the same assumption the existing `RegistryChanged` test makes, so I'm not adding a new kind of fragility.

No existing assertion is removed or loosened. Every current check stays, and the only comment I change is the blank-id one, which would otherwise understate what is being tested.

@@ -15,20 +15,29 @@
             // Raw records split fields on "~|~" as id, label, type and primary. "Key" maps to
             // KbType.Shortcut.
             KeybindFrameworkApi.RegisterRaw("order-b", "Reg B", new[] { "y~|~Y~|~Key~|~F2" });
+            int before = KeybindFrameworkApi.Snapshot().Count;
             // Registering an existing id replaces it at its old position. Null bindings are
             // dropped, so only "z" remains.
             KeybindFrameworkApi.Register("order-a", "Reg A2", new[] { null, new KbBinding("z", "Z", KbType.Shortcut, "F3") });
             int count = KeybindFrameworkApi.Snapshot().Count;
-            // A blank id is ignored: the count stays the same and the id is not registered.
+            // A blank id, whether spaces or a tab, is ignored: the count stays the same and the
+            // id is not registered.
             KeybindFrameworkApi.Register(" ", "Blank", new KbBinding[0]);
+            KeybindFrameworkApi.Register("\t", "Tab", new KbBinding[0]);
 
             var ours = KeybindFrameworkApi.Snapshot().Where(m => m.ModId.StartsWith("order-")).ToList();
             Assert.Equal(new[] { "order-a", "order-b" }, ours.Select(m => m.ModId));
             Assert.Equal("Reg A2", ours[0].DisplayName);
             Assert.Equal(new[] { "z" }, ours[0].Bindings.Select(b => b.Id));
+            Assert.Equal("Reg B", ours[1].DisplayName);
+            Assert.Equal(new[] { "y" }, ours[1].Bindings.Select(b => b.Id));
+            Assert.Equal(KbType.Shortcut, ours[1].Bindings.Single().Type);
             Assert.True(KeybindFrameworkApi.IsModRegistered("order-b"));
+            // Replacing order-a does not add an entry.
+            Assert.Equal(before, count);
             Assert.Equal(count, KeybindFrameworkApi.Snapshot().Count);
             Assert.False(KeybindFrameworkApi.IsModRegistered(" "));
+            Assert.False(KeybindFrameworkApi.IsModRegistered("\t"));
         }
 
         [Fact]
@@ -55,6 +64,26 @@
         }
 
         [Fact]
+        public void RegistryChangedFiresForRawRegistrationsAndReplacements()
+        {
+            int fired = 0;
+            Action count = () => fired++;
+            KeybindFrameworkApi.RegistryChanged += count;
+            try
+            {
+                // A raw registration and a replacement of an existing id each count as a change.
+                KeybindFrameworkApi.RegisterRaw("reg-d", "Reg D", new[] { "x~|~X~|~Key~|~F1" });
+                KeybindFrameworkApi.Register("reg-d", "Reg D2", new[] { new KbBinding("x", "X", KbType.Shortcut, "F2") });
+            }
+            finally
+            {
+                KeybindFrameworkApi.RegistryChanged -= count;
+            }
+            Assert.Equal(2, fired);
+            Assert.Equal("Reg D2", KeybindFrameworkApi.Snapshot().Single(m => m.ModId == "reg-d").DisplayName);
+        }
+
+        [Fact]
         public void RawRecordsGiveEachFieldToItsNamedPart()
         {
             // Fields after the primary are the secondary and then the group. "Modifier" maps to
@@ -73,6 +102,19 @@
             Assert.Null(bindings[0].GestureSuffix);
             Assert.Equal("None", bindings[1].DefaultSecondary);
             Assert.Equal("", bindings[1].Tooltip);
+            Assert.Equal(new[] { "zoom", "hold" }, bindings.Select(b => b.Id));
+            Assert.Equal("LeftShift + Z", bindings[0].DefaultSecondary);
+            Assert.Equal("None", KeybindFrameworkApi.GetSlot("reg-raw", "hold", KbSlot.Secondary));
+        }
+
+        [Fact]
+        public void OnlyNullBindingsLeaveTheModRegisteredWithNoBindings()
+        {
+            // Null bindings are dropped even when nothing else is passed; the mod itself is kept.
+            KeybindFrameworkApi.Register("reg-empty", "Empty", new KbBinding[] { null, null });
+
+            Assert.True(KeybindFrameworkApi.IsModRegistered("reg-empty"));
+            Assert.Empty(KeybindFrameworkApi.Snapshot().Single(m => m.ModId == "reg-empty").Bindings);
         }
     }
 }
